PlayerLife fails badly when it is misconfigured or misused. A missing DPEntity, PlatformController or "LifeHitbox" child surfaces only as a bare NullReferenceException. A null or negative-damage hit is not reported, and negative damage heals the player past HitPointsMax. Negative amounts passed to AddHitPoints or AddLife are applied silently. A second death request while the player is dead or out of lives spends another life and fires the events again. Each of these should be rejected or reported with a message that says what went wrong. The hit and death log lines should also be readable.

Start fetches three references in a row and assumes all of them exist. It takes the DPEntity and the PlatformController with GetComponent, then chains transform.Find ("LifeHitbox") straight into GetComponent<DPEntity>(). If the child is missing, Find returns null and the chained call throws a NullReferenceException inside Start. The exception does not say which object was being set up or what it lacked. If DPEntity or PlatformController is missing, nothing fails in Start. The failure comes later: Update reads dpe.x every frame, or PlayerHit reads pc.knockbackTime. That gives an exception every frame or on every hit, far away from the real cause. Level.cs sets the player up with AddComponent<PlayerLife>(), so forgetting one of the sibling components is an easy mistake.

In Start I want each lookup checked on its own, with a Debug.LogError that names the GameObject and the missing piece and passes `this` as context, so clicking the console entry selects the player. For the hitbox, I split Find from GetComponent. That way the message can tell "no child called LifeHitbox" apart from "the child has no DPEntity". Nothing else in this class reads lifehitbox, so a missing hitbox only gets reported. It does not stop the component. Today a missing hitbox throws after dpe and pc are already assigned, so the rest keeps working, and I keep that. A missing dpe or pc is different, because Update and PlayerHit need them. In that case I set enabled to false after logging, so Update stops instead of throwing every frame.

I considered throwing from Start instead. A throw inside a Unity message method is only logged anyway, it carries no context object, and the half-built component would stay active. Logging with context and then disabling is the Unity idiom, and it fits the Debug.Log calls already in the file.

AddHitPoints and AddLife clamp only the upper bound, and the summary on AddHitPoints says so. A negative quantity goes straight through. AddHitPoints(-3) at 10 hit points leaves 7, and OnPlayerGainHitPoints still fires. PlayerUI probably redraws the bar on that event as if the player had healed. Worse, this is damage that skips the cooldown, the knockback and the death check in PlayerHit. Hit points can go below zero with no death. AddLife(-1) likewise takes a life without OnPlayerLostLife and never reaches the no-lives path. These are the "gain" entry points. Damage goes through PlayerHit and lives are spent through death. So a negative quantity is a caller error. Both methods should log it, naming the value and the right path, and return without changing anything or firing the gain event. Zero stays allowed, and AddLife keeps its default of 1. I update the summary comment, because "only the upper bound is clamped" would now leave out the rejection.

PlayerHit has two gaps. A null ehp crashes on ehp.HurtDamage after the cooldown has already been started. A negative HurtDamage heals: HitPointsCurrent - ehp.HurtDamage grows, and Mathf.Max (0, …) only guards the bottom. With 10 hit points and a HurtDamage of -2 the player ends at 12, above HitPointsMax 10. OnPlayerHit, the feedback and the knockback still run. Since Mathf.Max there returns an int, HurtDamage is an int, and a plain `< 0` test is correct.

I place both checks after the existing canReceiveDamage and morto checks, and before canReceiveDamage is cleared. A rejected hit then starts no cooldown and triggers no feedback or knockback. While the cooldown runs or the player is dead, a null ehp is ignored silently. That is fine, because it could not have crashed then either. Both checks log an error that says the hit is ignored. I avoid ehp.name and use `this` as context, because I cannot be sure EnemyHurtPlayer is a Component. ehp.parent being null would still throw in DoKnockback. That concerns the enemy's own wiring, and I leave it out of scope.

The two log lines in PlayerHit are also poor. "player hit!" gives neither the damage nor what is left. "player death\t!" has a stray tab in the middle of the text. The first should name the damage and the remaining hit points. The second should state that hit points reached zero.

The biggest behavioural gap is repeated death. PlayerDeath and PlayerDeathTouch are public and check nothing. Update avoids repeats through resetou, and PlayerHit avoids them through morto. An outside caller such as PlayerDieOnPaintover, which calls PlayerDeathTouch, gets no such protection. Take a death at LifeCurrent 10 followed by a second PlayerDeathTouch during the 4 s wait. The second call runs ReSpawn again and starts a second OnDie. LifeCurrent drops to 8, OnPlayerLostLife fires twice, and two respawns run. After the last life is gone, morto stays true, but another PlayerDeathTouch still gets through. It takes LifeCurrent from -1 to -2 and fires OnPlayerWithoutLives a second time. PlayerManagement probably treats that event as game over, so running it twice is almost certainly wrong.

Both public death methods should refuse the request while morto is set, with a warning that says why. I put the check in one small private helper so that both methods report the same way. It takes the caller's name and distinguishes two cases. If LifeCurrent is below zero, the last life has been spent. Otherwise the player is waiting to respawn. OnDie decrements LifeCurrent before its first yield, so a later call sees the value already updated, and the distinction is reliable.

The internal paths still get through. PlayerHit calls PlayerDeath only after its own morto check has passed. Update calls it only while resetou is false, and resetou and morto are set and cleared together. I rewrite the comment on morto so it says the death methods also ignore requests while it is set.

A caller will notice that a second death during the wait, or after lives run out, no longer changes LifeCurrent or fires events. The task states this. One risk is log noise. If PlayerDieOnPaintover called PlayerDeathTouch every frame while touching paint, the warning would repeat for the whole 4 s. It subscribes to OnPlayerRespawn, which suggests it keeps its own flag and calls only once, but I still have to check that. I keep the message a warning rather than an error.

Nothing else moves. Damage is still clamped at zero before OnPlayerHit. The cooldown still comes from pc.knockbackTime. The 4 s wait, the ReposicionaJogador message and the full refill on respawn are unchanged, as is the order of events. A normal hit for 1 at 10 hit points still leaves 9 and fires OnPlayerHit once. A single death at 10 lives still leaves 9. Those are the values the existing tests assert.

Tests should pin several cases. AddHitPoints(-3) and AddLife(-1) leave the values unchanged and fire no gain event. A hit with HurtDamage -2 leaves HitPointsCurrent at 10, fires no OnPlayerHit, and leaves the next valid hit still accepted because no cooldown started. Two PlayerDeathTouch calls in a row leave LifeCurrent at 9 with one OnPlayerLostLife. With LifeCurrent set to 0, two deaths fire OnPlayerWithoutLives exactly once and leave LifeCurrent at -1. I should also confirm that the existing tests build a fresh PlayerLife per case. One that killed the same instance twice without waiting for the respawn would now see the second death ignored.

@@ -42,23 +42,45 @@
 	bool canReceiveDamage;
 
 	/// <summary>
-	/// True from death until respawn, and PlayerHit ignores hits while it is set; once lives run
-	/// out it stays set.
+	/// True from death until respawn. While it is set, PlayerHit ignores hits and PlayerDeath and
+	/// PlayerDeathTouch ignore further deaths with a warning; once lives run out it stays set.
 	/// </summary>
 	bool morto;
 
 	void Start () {
 		
 		dpe = GetComponent<DPEntity> ();
+		if (dpe == null)
+			Debug.LogError ("PlayerLife on '" + name + "' needs a DPEntity on the same GameObject to detect hazards and knockback direction.", this);
+
 		pc = GetComponent<PlatformController>();
-		lifehitbox = transform.Find ("LifeHitbox").GetComponent<DPEntity>();
-	}
-
-	/// <summary>
-	/// Only the upper bound is clamped: with HitPointsMax 10 and a current value of 8, adding 5
-	/// gives 10.
+		if (pc == null)
+			Debug.LogError ("PlayerLife on '" + name + "' needs a PlatformController on the same GameObject to apply knockback and lock the player on death.", this);
+
+		Transform hitboxTransform = transform.Find ("LifeHitbox");
+		if (hitboxTransform == null) {
+			Debug.LogError ("PlayerLife on '" + name + "' found no child named \"LifeHitbox\".", this);
+		} else {
+			lifehitbox = hitboxTransform.GetComponent<DPEntity>();
+			if (lifehitbox == null)
+				Debug.LogError ("The \"LifeHitbox\" child of '" + name + "' has no DPEntity component.", this);
+		}
+
+		if (dpe == null || pc == null) {
+			Debug.LogError ("PlayerLife on '" + name + "' is disabled until its missing components are added.", this);
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// A negative quantity is rejected with an error, since damage goes through PlayerHit. Only the
+	/// upper bound is clamped: with HitPointsMax 10 and a current value of 8, adding 5 gives 10.
 	/// </summary>
 	public void AddHitPoints (int quantity) {
+		if (quantity < 0) {
+			Debug.LogError ("AddHitPoints called with a negative quantity (" + quantity + "); use PlayerHit to apply damage. Ignored.", this);
+			return;
+		}
 		HitPointsCurrent += quantity;
 		if (HitPointsCurrent > HitPointsMax) {
 			HitPointsCurrent = HitPointsMax;
@@ -68,6 +90,10 @@
 	}
 
 	public void AddLife (int quantity = 1) {
+		if (quantity < 0) {
+			Debug.LogError ("AddLife called with a negative quantity (" + quantity + "); lives are spent through PlayerDeath. Ignored.", this);
+			return;
+		}
 		LifeCurrent += quantity;
 		if (LifeCurrent > LifeMax) {
 			LifeCurrent = LifeMax;
@@ -84,6 +110,16 @@
 		if (morto)
 			return;
 
+		if (ehp == null) {
+			Debug.LogError ("PlayerHit called without an EnemyHurtPlayer; the hit is ignored.", this);
+			return;
+		}
+
+		if (ehp.HurtDamage < 0) {
+			Debug.LogError ("PlayerHit received a negative HurtDamage (" + ehp.HurtDamage + "); the hit is ignored.", this);
+			return;
+		}
+
 		canReceiveDamage = false;
 		hitCooldownTimer = pc.knockbackTime;
 
@@ -96,11 +132,11 @@
 		
 		pc.DoKnockback(ehp.parent.centerX - dpe.centerX > 0,ehp.HurtDuration,ehp.HurtSpeedX,ehp.HurtSpeedY);
 
-		Debug.Log ("player hit!");
+		Debug.Log ("player hit! damage " + ehp.HurtDamage + ", hit points left " + HitPointsCurrent);
 
 		// Hit points are clamped to zero before OnPlayerHit so displays never show a negative value.
 		if (HitPointsCurrent <= 0) {
-			Debug.Log ("player death\t!");
+			Debug.Log ("player death: hit points reached zero");
 			HitPointsCurrent = 0;
 			PlayerDeath ();
 		}
@@ -122,13 +158,31 @@
 			PlayerDeath ();
 	}
 
+	/// <summary>
+	/// Rejects a death request that arrives while the player is already dead, so it neither spends
+	/// another life nor fires the death events again, and says why it was rejected.
+	/// </summary>
+	bool IgnoreDeathWhileDead (string caller) {
+		if (!morto)
+			return false;
+		if (LifeCurrent < 0)
+			Debug.LogWarning (caller + " called after the last life was spent; ignored.", this);
+		else
+			Debug.LogWarning (caller + " called while the player is waiting to respawn; ignored so no extra life is spent.", this);
+		return true;
+	}
+
 	public void PlayerDeath () {
+		if (IgnoreDeathWhileDead ("PlayerDeath"))
+			return;
 		resetou = true;
 		if (OnPlayerDeath != null)
 			OnPlayerDeath ();
 		ReSpawn ();
 	}
 	public void PlayerDeathTouch () {
+		if (IgnoreDeathWhileDead ("PlayerDeathTouch"))
+			return;
 		resetou = true;
 
 		if (OnPlayerDeathTouch != null)
